The two satellite scenarios of this positioning test case are hard to check against their intended values. Each of the twelve satellites is spelled out property by property in one very long method, so the same signal level, echo level and shifts recur many times, and the remarks call echoes "max", "mid" or "weak" although their numbers match. Please make the satellites of each scenario readable at a glance, with every shared level stated once, and break the long settings method into clearly named stages. All resulting settings must stay exactly as they are.

The satellite part of InitializeSettings does one simple thing twelve times. It switches every satellite of a scenario copy off, then for six chosen ones sets a power, marks them as simulated and, for four of the six, describes an echo. All of that is written out by hand for agpsSatellites and again for agpsSES, so the interesting facts, which satellite and which level, are buried in repeated property assignments.

The repetition has a concrete cost. The GPS echo level of -134.7 dB stands in four places, for PRN 28 and 32 in the first scenario and 8 and 26 in the second. The GLONASS echo level of -143.7 dB stands in four more, and the time shift of 0.5 and the Doppler shift of -0.1 Hz in eight each. If one of those has to change, a single missed place leaves a satellite with a different echo, and nothing in the code would point it out.

The remarks make reading harder still. PRN 28 is introduced as "max multipath" and PRN 32 as "mid multipath", yet both get -134.7 dB, 0.5 and -0.1 Hz. GLONASS 10 is called "default weak" and GLONASS 20 "mid", and they also share their values. A reader who trusts the words looks for a difference that does not exist. I do not want to guess whether a difference was once intended, so I keep the numbers and stop using the labels.

What really varies is small: the satellite, its constellation's level, and whether it has an echo. That is a table of six rows per scenario. I put two such tables at the top of the class, FirstScenarioSatellites and SecondScenarioSatellites, next to constants for the levels and shifts. A row with only a power is a direct signal; a row with a second level also has an echo at that level.

For the rows I use a small private class, SimulatedSatellite, holding the SpaceVehicleId, the power in dBm and an optional echo power in dB. The optional value carries the yes or no as well, so a row cannot claim an echo without giving its strength. The time and Doppler shifts stay out of the row because every echo here has the same ones, and a column that never varies would only add noise.

I build each SpaceVehicleId in the table with its literal number instead of storing a constellation and a number separately. That keeps the constructor call in the form the present lines use and makes no assumption about its parameter types. The tables are static and therefore shared between instances. That should be harmless: the rows are read-only, and the collection is already looked up with identifiers created on the spot, so they are probably compared by value.

The obvious alternative is a helper method called once per satellite. It would shorten the code, but the list would still be a run of calls inside the settings method, and the helper would have to name the type of the satellite collection, which these lines only ever handle through var. Pairing both collections with their tables in one local array lets a single loop serve both scenarios and leaves that type inferred, as it is now.

Take GPS PRN 28 in the first scenario. Today it ends up at -128.5 dBm, simulated, with multipath enabled at -134.7 dB, time shift 0.5 and Doppler shift -0.1 Hz. With the table, its row supplies GpsPowerDbm and GpsMultipathPowerDb, the loop sets the power and the simulated flag, finds an echo level present and assigns the same four multipath properties in the same order. The result is identical.

GLONASS 5 is the other case. Today it gets -131 dBm and is simulated, and none of its multipath properties is touched. Its row has no echo level, so the loop skips the multipath part entirely. I deliberately do not write MultipathEnabled = false for such rows, because that would override whatever the copied scenario carries and would be a new assignment rather than a tidier form of an old one.

One ordering detail does shift. At present the first scenario is filled and inserted into slot 0 before the second one is copied. In the new form both copies are made first, both are filled by the loop, and then they go into slots 0 and 1. Each is still completely filled before its insertion, and slot 0 still comes before slot 1. As the two are separate writeable copies of different predefined scenarios, I see no way for one to influence the other.

The tables shorten the satellite part, but scenario time, assistance data, random position and pass limits would still follow in the same method. I give each its own step: InsertSatelliteScenarios, SetScenarioTimeAndAssistance, SetRandomPositionRange and SetPassLimits. The assignments inside those steps keep their text. InitializeSettings calls them in the order in which the code runs today, because the scenario time is read from the active scenario and so depends on the insertion and on ActiveScenario being 1.

The hand-over to LbsContainerGnssSupport.InitializeDefaultContianer has to remain the very last action, since it receives LbsSettings with every value already in place. I move that call up into InitializeSettings after the four steps, where the order can be read in five statements. Each step takes its own local alias of Settings, which is enough because the inherited object is shared and the alias was never more than a shorthand.

Some remarks need care. The one on the zero reference location says it is replaced "further down", which becomes vague once that happens in another method, so it names the step instead. The opening summary should mention the tables, since that is where someone checking satellite numbers ought to look first. The remark that GLONASS echoes lie 9 dB below the GPS ones is worth keeping, and it moves to the constants it describes.

A test should pin down the outcome, not the tables. After initialisation, scenario 0 should simulate exactly GPS 20, 28 and 32 and GLONASS 5, 10 and 20, and scenario 1 exactly GPS 1, 8 and 26 and GLONASS 8, 10 and 20. It should check the power of each, the echo values of the eight that have one, and that the active scenario is 1. GLONASS 10 and 20 occur in both scenarios with the same values, so it is checking the other satellites in each that would catch a table paired with the wrong collection.

@@ -4,8 +4,9 @@
  * ConfigureTestplanEditor limits what the test plan editor offers: bands, bandwidths,
  * environmental conditions, positioning methods and protocols. InitializeSettings fills the
  * inherited Settings object in order: the cell, the network, the sub-test timing, the LBS
- * container, and two GNSS satellite scenarios with multipath. It then derives the scenario time
- * from the active scenario, sets the pass limits, and finally hands LbsSettings to
+ * container, and two GNSS satellite scenarios with multipath. The satellites of both scenarios
+ * and their levels are listed in tables at the top of the class. It then derives the scenario
+ * time from the active scenario, sets the pass limits, and finally hands LbsSettings to
  * LbsContainerGnssSupport.
  */
 using System;
@@ -33,6 +34,49 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_5_5_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        #region Satellite tables
+
+        // Signal levels of the simulated satellites, one per constellation.
+        private const double GpsPowerDbm = -128.5;
+        private const double GlonassPowerDbm = -131;
+
+        // Echo levels of the satellites with multipath. The GLONASS echo is 9 dB below the GPS one.
+        private const double GpsMultipathPowerDb = -134.7;
+        private const double GlonassMultipathPowerDb = -143.7;
+
+        // Every echo has the same time shift and Doppler shift, whatever its constellation.
+        private const double MultipathTimeShift = 0.5;
+        private const double MultipathDopplerShiftHz = -0.1;
+
+        /// <summary>
+        /// Satellites simulated in the first scenario; all others are switched off. A row without
+        /// an echo level is a direct signal only.
+        /// </summary>
+        private static readonly SimulatedSatellite[] FirstScenarioSatellites =
+        {
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 20), GpsPowerDbm),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 28), GpsPowerDbm, GpsMultipathPowerDb),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 32), GpsPowerDbm, GpsMultipathPowerDb),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 5), GlonassPowerDbm),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 10), GlonassPowerDbm, GlonassMultipathPowerDb),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 20), GlonassPowerDbm, GlonassMultipathPowerDb),
+        };
+
+        /// <summary>
+        /// Satellites simulated in the second scenario, in the same form as the first table.
+        /// </summary>
+        private static readonly SimulatedSatellite[] SecondScenarioSatellites =
+        {
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 1), GpsPowerDbm),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 8), GpsPowerDbm, GpsMultipathPowerDb),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 26), GpsPowerDbm, GpsMultipathPowerDb),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 8), GlonassPowerDbm),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 10), GlonassPowerDbm, GlonassMultipathPowerDb),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 20), GlonassPowerDbm, GlonassMultipathPowerDb),
+        };
+
+        #endregion
+
         #region Constructor
 
         public LbsSignalingTestcase_KC152_Ts37_571_13_5_5_B_UPL()
@@ -168,8 +212,8 @@
                 },
             };
 
-            // The zero reference location is only a placeholder; it is replaced by the first
-            // scenario's default reference position further down.
+            // The zero reference location is only a placeholder; SetScenarioTimeAndAssistance
+            // replaces it by the first scenario's default reference position.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -177,118 +221,63 @@
                 AngleFormat = PositionAngleFormat.Degrees,
             };
 
-            // The predefined scenario is copied into a writeable instance, and all satellite edits
-            // below go to that copy.
+            // The order matters: the scenario time is read from the active scenario, which only
+            // exists once the scenarios have been inserted.
+            InsertSatelliteScenarios();
+            SetScenarioTimeAndAssistance();
+            SetRandomPositionRange();
+            SetPassLimits();
+
+            // Runs last, so the helper receives LbsSettings with every value above already set.
+            LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
+        }
+
+        #endregion
+
+        #region Steps of InitializeSettings
+
+        /// <summary>
+        /// Fills scenario slots 0 and 1 from the satellite tables and activates slot 1.
+        /// </summary>
+        private void InsertSatelliteScenarios()
+        {
+            var settings = Settings;
+
+            // The predefined scenarios are copied into writeable instances, and all satellite
+            // edits below go to those copies.
             var agpsScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy();
-            var agpsSatellites = agpsScenario.SatellitesCollection;
-            // Every satellite is switched off first, so only the six set below are simulated:
-            // three GPS at -128.5 dBm and three GLONASS at -131 dBm.
-            agpsSatellites.DeactivateAllSatellites();
-
-            // Add non multipath ideal white noise
-            var prn20GpsNonMultipath = new SpaceVehicleId(GnssStandard.Gps, 20);
-            agpsSatellites.SetSatellitePower(prn20GpsNonMultipath, PowerLog.FromDbm(-128.5));
-            agpsSatellites[prn20GpsNonMultipath].IsSimulated = true;
-            
-            // Add max multipath white noise
-            var prn28GpsMaxMultipath = new SpaceVehicleId(GnssStandard.Gps, 28);
-            agpsSatellites.SetSatellitePower(prn28GpsMaxMultipath, PowerLog.FromDbm(-128.5));
-            agpsSatellites[prn28GpsMaxMultipath].IsSimulated = true;
-            // For GPS multipath satellites the echo is at -134.7 dB, with a time shift of 0.5 and
-            // a Doppler shift of -0.1 Hz. PRN 32 below uses the same values.
-            agpsSatellites[prn28GpsMaxMultipath].MultipathEnabled = true;
-            agpsSatellites[prn28GpsMaxMultipath].MultipathPower = PowerLog.FromDb(-134.7);
-            agpsSatellites[prn28GpsMaxMultipath].MultipathTimeShift = 0.5;
-            agpsSatellites[prn28GpsMaxMultipath].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            // Add mid multipath white noise
-            var prn32GpsMidMultipath = new SpaceVehicleId(GnssStandard.Gps, 32);
-            agpsSatellites.SetSatellitePower(prn32GpsMidMultipath, PowerLog.FromDbm(-128.5));
-            agpsSatellites[prn32GpsMidMultipath].IsSimulated = true;
-            agpsSatellites[prn32GpsMidMultipath].MultipathEnabled = true;
-            agpsSatellites[prn32GpsMidMultipath].MultipathPower = PowerLog.FromDb(-134.7);
-            agpsSatellites[prn32GpsMidMultipath].MultipathTimeShift = 0.5;
-            agpsSatellites[prn32GpsMidMultipath].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            //Add Glonass non multipath satellite
-            var prn5GlonassNonMultipath = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            // The GLONASS non-multipath satellite only gets a power level and simulation; it has
-            // no multipath settings.
-            agpsSatellites.SetSatellitePower(prn5GlonassNonMultipath, PowerLog.FromDbm(-131));
-
-            agpsSatellites[prn5GlonassNonMultipath].IsSimulated = true;
-
-            //Add Glonass default weak multipath satellite
-            var prn10GlonassDefaultMultipath = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            agpsSatellites.SetSatellitePower(prn10GlonassDefaultMultipath, PowerLog.FromDbm(-131));
-            agpsSatellites[prn10GlonassDefaultMultipath].IsSimulated = true;
-            agpsSatellites[prn10GlonassDefaultMultipath].MultipathEnabled = true;
-            // GLONASS multipath echoes use -143.7 dB, 9 dB below the GPS multipath level of -134.7
-            // dB; the time and Doppler shifts match the GPS ones.
-            agpsSatellites[prn10GlonassDefaultMultipath].MultipathPower = PowerLog.FromDb(-143.7);
-            agpsSatellites[prn10GlonassDefaultMultipath].MultipathTimeShift = 0.5;
-            agpsSatellites[prn10GlonassDefaultMultipath].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            //Add Glonass mid multipath satellite
-            var prn20GlonassMidMultipath = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            agpsSatellites.SetSatellitePower(prn20GlonassMidMultipath, PowerLog.FromDbm(-131));
-            agpsSatellites[prn20GlonassMidMultipath].IsSimulated = true;
-            agpsSatellites[prn20GlonassMidMultipath].MultipathEnabled = true;
-            agpsSatellites[prn20GlonassMidMultipath].MultipathPower = PowerLog.FromDb(-143.7);
-            agpsSatellites[prn20GlonassMidMultipath].MultipathTimeShift = 0.5;
-            agpsSatellites[prn20GlonassMidMultipath].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            var agpsSupScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
+
+            var satellitesPerScenario = new[]
+            {
+                (agpsScenario.SatellitesCollection, FirstScenarioSatellites),
+                (agpsSupScenario.SatellitesCollection, SecondScenarioSatellites),
+            };
+
+            foreach (var (satellites, simulatedSatellites) in satellitesPerScenario)
+            {
+                // Every satellite is switched off first, so only those in the table are simulated.
+                satellites.DeactivateAllSatellites();
+
+                foreach (var simulated in simulatedSatellites)
+                {
+                    satellites.SetSatellitePower(simulated.Id, PowerLog.FromDbm(simulated.PowerDbm));
+                    satellites[simulated.Id].IsSimulated = true;
+
+                    // Without an echo level the multipath settings of the copy stay untouched.
+                    if (simulated.MultipathPowerDb is double multipathPowerDb)
+                    {
+                        satellites[simulated.Id].MultipathEnabled = true;
+                        satellites[simulated.Id].MultipathPower = PowerLog.FromDb(multipathPowerDb);
+                        satellites[simulated.Id].MultipathTimeShift = MultipathTimeShift;
+                        satellites[simulated.Id].MultipathDopplerShift = Frequency.FromHertz(MultipathDopplerShiftHz);
+                    }
+                }
+            }
 
             // The first scenario goes into slot 0, which is later read back for the reference
             // location.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, agpsScenario);
-
-            // The second scenario repeats the same pattern of powers and multipath with other
-            // satellites: GPS PRNs 1, 8 and 26 and GLONASS 8, 10 and 20.
-            var agpsSupScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
-            var agpsSES = agpsSupScenario.SatellitesCollection; //SatelliteEnvironmentSettings
-            agpsSES.DeactivateAllSatellites();
-
-            // Add non multipath ideal white noise
-            var prn1GpsNonMultipath = new SpaceVehicleId(GnssStandard.Gps, 1);
-            agpsSES.SetSatellitePower(prn1GpsNonMultipath, PowerLog.FromDbm(-128.5));
-            agpsSES[prn1GpsNonMultipath].IsSimulated = true;
-
-            // Add max multipath white noise
-            var prn8GpsMaxMultipath = new SpaceVehicleId(GnssStandard.Gps, 8);
-            agpsSES.SetSatellitePower(prn8GpsMaxMultipath, PowerLog.FromDbm(-128.5));
-            agpsSES[prn8GpsMaxMultipath].IsSimulated = true;
-            agpsSES[prn8GpsMaxMultipath].MultipathEnabled = true;
-            agpsSES[prn8GpsMaxMultipath].MultipathPower = PowerLog.FromDb(-134.7);
-            agpsSES[prn8GpsMaxMultipath].MultipathTimeShift = 0.5;
-            agpsSES[prn8GpsMaxMultipath].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var prn26GpsMidMultipath = new SpaceVehicleId(GnssStandard.Gps, 26);
-            agpsSES.SetSatellitePower(prn26GpsMidMultipath, PowerLog.FromDbm(-128.5));
-            agpsSES[prn26GpsMidMultipath].IsSimulated = true;
-            agpsSES[prn26GpsMidMultipath].MultipathEnabled = true;
-            agpsSES[prn26GpsMidMultipath].MultipathPower = PowerLog.FromDb(-134.7);
-            agpsSES[prn26GpsMidMultipath].MultipathTimeShift = 0.5;
-            agpsSES[prn26GpsMidMultipath].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            //Add Glonass non multipath satellite
-            var prn8GlonassNonMultipath = new SpaceVehicleId(GnssStandard.Glonass, 8);
-            agpsSES.SetSatellitePower(prn8GlonassNonMultipath, PowerLog.FromDbm(-131));
-            agpsSES[prn8GlonassNonMultipath].IsSimulated = true;
-
-            //Add Glonass default weak multipath satellite
-            var prn10GlonassDefaultMultipath1 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            agpsSES.SetSatellitePower(prn10GlonassDefaultMultipath1, PowerLog.FromDbm(-131));
-            agpsSES[prn10GlonassDefaultMultipath1].IsSimulated = true;
-            agpsSES[prn10GlonassDefaultMultipath1].MultipathEnabled = true;
-            agpsSES[prn10GlonassDefaultMultipath1].MultipathPower = PowerLog.FromDb(-143.7);
-            agpsSES[prn10GlonassDefaultMultipath1].MultipathTimeShift = 0.5;
-            agpsSES[prn10GlonassDefaultMultipath1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            //Add Glonass mid multipath satellite
-            var prn20GlonassMidMultipath1 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            agpsSES.SetSatellitePower(prn20GlonassMidMultipath1, PowerLog.FromDbm(-131));
-            agpsSES[prn20GlonassMidMultipath1].IsSimulated = true;
-            agpsSES[prn20GlonassMidMultipath1].MultipathEnabled = true;
-            agpsSES[prn20GlonassMidMultipath1].MultipathPower = PowerLog.FromDb(-143.7);
-            agpsSES[prn20GlonassMidMultipath1].MultipathTimeShift = 0.5;
-            agpsSES[prn20GlonassMidMultipath1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
             // The second scenario goes into slot 1 after slot 0 is filled, so both indices exist
             // when the active scenario is chosen.
@@ -297,6 +286,15 @@
             // Index 1 makes the second scenario the active one, so the scenario times below come
             // from it.
             settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        }
+
+        /// <summary>
+        /// Derives the scenario time from the active scenario and sets the reference location, the
+        /// assistance data and the reporting.
+        /// </summary>
+        private void SetScenarioTimeAndAssistance()
+        {
+            var settings = Settings;
 
             // Read after ActiveScenario is set, so this is the scenario stored at index 1.
             var scenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -326,6 +324,14 @@
             settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.VeryOften;
             settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        /// <summary>
+        /// Sets the range from which the random position is drawn and the 3GPP test case.
+        /// </summary>
+        private void SetRandomPositionRange()
+        {
+            var settings = Settings;
 
             // A random position is drawn between 0 and 500 m above sea level and within 3000 m of
             // the reference position, under the 3GPP test case named here.
@@ -333,6 +339,14 @@
             settings.LbsSettings.GnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500);                            // MaxOverSeaLevel 
             settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);      // SectorRadius 
             settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Ts_37_571_1_ch_7_6;                        // Subtest == 5
+        }
+
+        /// <summary>
+        /// Sets the limits a position report has to meet.
+        /// </summary>
+        private void SetPassLimits()
+        {
+            var settings = Settings;
 
             // Pass limits: a response within 20.3 s and a horizontal error of at most 101.3 m.
             // There is no residual limit, and the iteration count is zero. The two sigma items
@@ -351,9 +365,33 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // Runs last, so the helper receives LbsSettings with every value above already set.
-            LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One row of a satellite table: the satellite, its signal level and, if it has multipath,
+        /// the level of its echo.
+        /// </summary>
+        private sealed class SimulatedSatellite
+        {
+            public SimulatedSatellite(SpaceVehicleId id, double powerDbm, double? multipathPowerDb = null)
+            {
+                Id = id;
+                PowerDbm = powerDbm;
+                MultipathPowerDb = multipathPowerDb;
+            }
+
+            public SpaceVehicleId Id { get; }
+
+            public double PowerDbm { get; }
+
+            /// <summary>
+            /// Level of the echo in dB, or null for a satellite without multipath.
+            /// </summary>
+            public double? MultipathPowerDb { get; }
         }
 
         #endregion
